The first-run seeding of saved progress is brittle. Any blank line in the settings resource, including the usual trailing newline, makes the key extraction throw. So does a line without a colon or with a non-numeric value. When that happens, the keys after the bad line are never stored and the rest of the menu setup is skipped for that launch. If the resource does not define Score, seeding repeats on every launch and rewrites stored values each time.

Seeding should tolerate blank and malformed lines and report them. It should always finish with Score present so that it runs only once.

Start checks for the Score key in PlayerPrefs. If the key is missing, it loads the Text/settings resource and splits its text on the newline character. For each piece it takes the text before the first colon as the key and converts the text after the last colon with Convert.ToInt32. Each pair is written with PlayerPrefs.SetInt. After that, both branches show the Score value in ScoreText. The loop assumes every piece is a well-formed "key:value" line, and nothing enforces that.

Take an empty piece. IndexOf(':') returns -1, so the loop calls line.Remove(-1, 1), which throws ArgumentOutOfRangeException. A resource that ends with a newline always produces one empty piece, because Split keeps the empty string after the last separator. Consider "Score:100\nRate:2\n". Today this stores Score as 100 and Rate as 2, then throws on the empty third piece. The exception leaves Start. That launch never sets the ScoreText text, never zeroes the Button flags and never sizes the fonts. A line such as "Level:abc" fails differently: it throws a FormatException from Convert.ToInt32 and stops the loop at the same point.

The failure leaves saved data half-seeded. Suppose Score comes first in the resource and a blank line sits in the middle. Score is already stored when the loop throws, so on the next launch HasKey("Score") is true and seeding never runs again. Every key after the blank line stays missing for good, and GetInt silently returns 0 for those keys.

The opposite case is just as bad. If the resource has no Score line, HasKey("Score") stays false forever. Each launch then re-reads the resource and writes its defaults over whatever the player has saved since. The intent, stated in the Russian comment on that branch, is for this to happen only on the very first run.

I want the parsing to be lenient and the outcome to be final. I will move the seeding into its own method and parse each line through a small helper that returns false instead of throwing. The helper trims the line, which also removes a trailing carriage return from CRLF files. It requires a colon that is not the first character and a non-empty key. The key stays the text before the first colon and the value stays the text after the last colon, parsed with int.TryParse. That keeps the existing meaning of a line like "Score:100" exactly. The seeding method skips blank lines silently and logs a warning for non-blank lines that fail to parse, so a bad entry shows up in the console rather than being lost. If the resource is missing entirely, Resources.Load returns null. Today that fails on configAsset.text with a NullReferenceException. The new code logs a warning and still completes.

To make seeding one-shot, the method records whether any valid line defined Score. If none did, it writes Score as 0, which is the value GetInt("Score") already returns for a missing key. The displayed number therefore does not change, and the HasKey check turns true from then on. I will also call PlayerPrefs.Save so that first-run values reach disk right away instead of waiting for a clean shutdown.

I considered wrapping the existing loop in a try/catch, as the font-size block already does. That would still drop every line after the first bad one, and it would leave the repeat-seeding problem in place. Validating each line individually keeps the good lines. I also considered parsing everything first and writing only if all lines were valid. Since the helper never throws, there is no partial-failure case left for that to protect against, and rejecting a whole resource because of one typo would be worse than skipping the typo.

One visible change is that keys and values are trimmed. A line written as "Score : 100" used to store the key "Score " with a trailing space. Now it stores Score, which is what the author of such a line means. Duplicate keys behave as before: SetInt overwrites in order, so the last occurrence wins. The resource path moves into a private constant so the load and the warning use the same string. The ScoreText text assignment, which is identical in both branches today, becomes a single line after the conditional.

Callers are unaffected. ConfigScore is still attached to a canvas and handed its ScoreText, and the public field and Start's order of work stay the same. With a well-formed resource that defines Score, the stored keys and values are the same as today. The header comment at the top describes seeding as storing each line, so I will update it to mention the skipping and the guaranteed Score key.

A test should feed "Score:100\nRate:2\n" and check that Score is 100, Rate is 2, and Start completes so ScoreText reads "100". It should check that "A:1\n\nB:2" stores both A and B. It should check that "Level:abc" and "noColon" are skipped while neighbouring lines are kept. It should check that "Score : 7\r" stores Score as 7. Finally, a resource without Score should leave Score at 0, and a second Start call should not overwrite a value changed in between.

@@ -1,7 +1,9 @@
 /*
  * Seeds saved progress on the first run and scales the main menu text. If Score is missing, Start
- * reads the settings text resource and stores each line as an integer in PlayerPrefs, then shows
- * Score. Fourteen Button flags are zeroed and Rate is set to 1 only when their keys are absent.
+ * reads the settings text resource and stores each well-formed "key:value" line as an integer in
+ * PlayerPrefs; blank lines are skipped and malformed ones are skipped with a warning. Score is
+ * created as 0 when the resource does not define it, so seeding happens only once. Score is then
+ * shown. Fourteen Button flags are zeroed and Rate is set to 1 only when their keys are absent.
  * Font sizes follow Global.W, with smaller ratios at widths up to 320.
  */
 using UnityEngine;
@@ -10,31 +12,19 @@
 public class ConfigScore : MonoBehaviour
 {
     public GameObject ScoreText;
+
+    // Resource holding the first-run defaults, one "key:value" pair per line.
+    private const string SettingsResource = "Text/settings";
     
     void Start()
     {
         // в самый первый запуск игры (при удалении и загрузке заново)
         if (!PlayerPrefs.HasKey("Score"))
         {
-            TextAsset configAsset = Resources.Load("Text/settings") as TextAsset;
-            // Each line must read "key:value". For example, "Score:100" becomes key Score with
-            // value 100.
-            string[] configText = configAsset.text.Split("\n"[0]);
-            foreach (string line in configText)
-            {
-                // The key is the text before the first colon. The value is parsed from the text
-                // after the last colon.
-                var key = line.Remove(line.IndexOf(':'), line.Length - line.IndexOf(':'));
-                var value = System.Convert.ToInt32(line.Substring(line.LastIndexOf(":")+1));
-                PlayerPrefs.SetInt(key, value);
-            }
-            ScoreText.GetComponent<Text>().text = System.Convert.ToString(PlayerPrefs.GetInt("Score"));
+            SeedFromSettings();
         }
-        // в остальное время
-        else
-        {
-            ScoreText.GetComponent<Text>().text = System.Convert.ToString(PlayerPrefs.GetInt("Score"));
-        }
+        // в остальное время и после заполнения
+        ScoreText.GetComponent<Text>().text = System.Convert.ToString(PlayerPrefs.GetInt("Score"));
 
         // сохраняем значения нажатых кнопок подсказок
         if (!PlayerPrefs.HasKey("Button1"))
@@ -90,6 +80,67 @@
         }
     }
 
+    // Stores every well-formed line of the settings resource in PlayerPrefs. Blank lines are
+    // ignored and malformed lines are skipped with a warning, so one bad line no longer stops the
+    // rest. Score is always created, so this runs only on the very first launch.
+    void SeedFromSettings()
+    {
+        bool hasScore = false;
+        TextAsset configAsset = Resources.Load(SettingsResource) as TextAsset;
+        if (configAsset != null)
+        {
+            string[] configText = configAsset.text.Split("\n"[0]);
+            foreach (string line in configText)
+            {
+                string key;
+                int value;
+                if (TryParseSettingsLine(line, out key, out value))
+                {
+                    PlayerPrefs.SetInt(key, value);
+                    if (key == "Score")
+                    {
+                        hasScore = true;
+                    }
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Debug.LogWarning("Skipping malformed settings line: " + line.Trim());
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Settings resource not found: " + SettingsResource);
+        }
+
+        if (!hasScore)
+        {
+            PlayerPrefs.SetInt("Score", 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Each line must read "key:value". For example, "Score:100" becomes key Score with value 100.
+    // The key is the text before the first colon. The value is parsed from the text after the
+    // last colon. Surrounding whitespace, including a trailing '\r', is ignored.
+    static bool TryParseSettingsLine(string line, out string key, out int value)
+    {
+        key = null;
+        value = 0;
+        string trimmed = line.Trim();
+        int firstColon = trimmed.IndexOf(':');
+        if (firstColon <= 0)
+        {
+            return false;
+        }
+        key = trimmed.Substring(0, firstColon).Trim();
+        if (key.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(trimmed.Substring(trimmed.LastIndexOf(':') + 1).Trim(), out value);
+    }
+
     // Update is called once per frame
     void Update()
     {
